The drag command sometimes reads its destination from the wrong word. It decides where the destination starts from the first character of the start argument, not from how the start was actually read. So "drag .5 20 Fire" or a drag from an object whose name begins with a digit picks the wrong words, and the drag fails or goes to the wrong place. The destination should always begin right after the words the start used up. When no destination is given, drag should say so instead of silently doing nothing.

Today `Drag` reads its start with `Point(words, 1)` and then guesses where the destination begins. It checks the first character of the first argument: a digit or a minus sign means the start was a pixel pair, so the destination starts at word 3. Anything else means it was a name, so the destination starts at word 2. `Point` does not work that way. It takes two words as pixels only when both parse as floats with `NumberStyles.Float` and the invariant culture, and otherwise looks up the first word as an object name. The two rules disagree in both directions.

The first kind of disagreement is a number that does not start with a digit or '-'. Take "drag .5 20 Fire". `Point` parses ".5" and "20" as a pixel pair, but '.' is neither a digit nor '-', so `next` becomes 2. `Point(words, 2)` then sees "20" and "Fire". "Fire" does not parse, so it looks up an object called "20", prints "no active object 20", and the drag is abandoned. A leading '+' fails the same way.

The second kind is a name that starts with a digit. With "drag 1st 10 20", `Point` looks up "1st" as a name, but `next` becomes 3. `Point(words, 3)` then has only "20" left, because `index + 1 < words.Length` fails. It looks up "20" as a name, and the drag again stops with "no active object 20". The same happens with "drag 10 Fire Ice" when an object is really named "10": the start is the object "10", yet the destination is read from "Ice" instead of "Fire".

The simplest cure is to let `Point` tell its caller how many words it consumed. Then no caller has to copy its parsing rule. I could sharpen the character test instead, for example by also accepting '.' and '+', or by running `float.TryParse` on both words a second time in `Drag`. But that keeps two copies of one decision in sync by hand, and any later change to `Point` would break `Drag` again. An out parameter `used` puts the answer where the decision is made. It is 2 when a pixel pair was read and 1 when the word was taken as a name. It is 0 when `index` is already past the end.

I set `used = 1` before the object lookup, not only on success. Every later return in `Point` (no such object, or no camera draws it) has then already consumed one word. On those paths `Point` returns null and `Drag` stops anyway, so the count only matters on success. Still, the value stays honest, and the compiler needs an assignment on every path. `used = 0` goes at the very top, which covers the early return for an index past the end.

`Point` is private, so the only other caller is the `tap` case in `Execute`. It gets a local `used` that it ignores. Tap reads a single point and does nothing with the words after it, so its behaviour does not change. The local lives in the switch block's shared scope, but no other case declares that name, so it does not clash.

In `Drag`, the destination index becomes `1 + used`. There is one more gap here. "drag 10 20" with no destination used to compute `next` as 3, call `Point(words, 3)`, hit `index >= words.Length`, and return null silently. The command simply did nothing, which looks like a broken drag rather than a missing argument. Since I am fixing how the destination is located, I also check whether any words remain. If none do, `Drag` prints "drag needs a destination after " followed by the start words it read, joined with `string.Join(" ", words, 1, used)`, and returns. A bare "drag" is untouched: `Point(words, 1)` returns null there and `Drag` still returns before it ever reaches the destination.

Cases that already worked keep working. "drag -5 20 Fire" reads two words, so `used` is 2 and the destination starts at word 3, as before. "drag Fire 10 20" reads one word, so the destination starts at word 2 and "10 20" is a pixel pair, as before. "drag 10 20 Fire" still reads "Fire". The motion itself stays as it was: one press at the start, ten held steps that end on the destination, and the release, twelve frames in all. The comment above `next` becomes false and has to be rewritten to describe the word count and the ".5 20" case. The summary on `Point` should also say what `used` means.

Tests go through `Execute` with typed lines, so this is easy to pin down. A drag whose start is ".5 20" and whose destination is a named object should reach the object, not report "no active object 20". A drag that starts from an object whose name begins with a digit should read its pixel destination correctly. A drag with only a start should print the new message and step no frames. A test should also check that the "drag 10 20 Fire" and "drag Fire 10 20" forms still land where they did, and that tap is unaffected.

@@ -93,7 +93,9 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "tap":
-                Vector3? at = Point(words, 1);
+                // A tap reads one point; any words after it are ignored.
+                int used;
+                Vector3? at = Point(words, 1, out used);
                 if (at.HasValue)
                 {
                     // A tap is two frames, one with the button held and one released, so Input
@@ -137,13 +139,20 @@
 
     void Drag(string[] words)
     {
-        Vector3? from = Point(words, 1);
+        int used;
+        Vector3? from = Point(words, 1, out used);
         if (!from.HasValue)
             return;
-        // A destination after two numbers starts at word 3, after a name at word 2: "drag 10 20
-        // Fire" reads "Fire", while "drag Fire 10 20" reads "10 20".
-        int next = char.IsDigit(words[1][0]) || words[1][0] == '-' ? 3 : 2;
-        Vector3? to = Point(words, next);
+        // The destination starts right after the words the start used: two for a pixel pair, one
+        // for a name. "drag 10 20 Fire" reads "Fire", "drag Fire 10 20" reads "10 20", and
+        // "drag .5 20 Fire" reads "Fire" too, since ".5 20" is a pixel pair.
+        int next = 1 + used;
+        if (next >= words.Length)
+        {
+            Engine.Output.WriteLine("drag needs a destination after " + string.Join(" ", words, 1, used));
+            return;
+        }
+        Vector3? to = Point(words, next, out used);
         if (!to.HasValue)
             return;
         Press(from.Value, true);
@@ -155,9 +164,10 @@
         Press(to.Value, false);
     }
 
-    /// <summary>"X Y" in screen pixels, or the name of an active object: its point on the screen of the camera that draws it.</summary>
-    Vector3? Point(string[] words, int index)
-    {
+    /// <summary>"X Y" in screen pixels, or the name of an active object: its point on the screen of the camera that draws it. Used is the number of words read: two for pixels, one for a name, none past the end.</summary>
+    Vector3? Point(string[] words, int index, out int used)
+    {
+        used = 0;
         if (index >= words.Length)
             return null;
         float x, y;
@@ -165,7 +175,13 @@
         // looked up as an object name.
         if (index + 1 < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            used = 2;
             return new Vector3(x, y, 0);
+        }
+        // A name is one word, whether or not the object is found, so a caller reading on starts
+        // at the word after it.
+        used = 1;
         GameObject go = GameObject.Find(words[index]);
         if (go == null)
         {
